On the guild battle report page, the selected tab and the list on screen can disagree. If the player switches tabs quickly, a late reply for the earlier tab is drawn under the later one. If a request fails, the new tab stays selected over the old list and clicking it again does nothing. The new-report flag is also cleared even when the nearest report never arrives.

The page should always end up showing the report its tab names, a failed load should be retryable, and the flag should clear only once the requested nearest report is displayed.

The page keeps two facts that are supposed to agree: m_pageType, which says which tab is selected, and m_model.Data, which is what SetUI draws. OnTabButtonClickedCallback moves m_pageType at once and then calls RefreshUI, while the data only changes when a reply comes back. Between those two moments the facts differ, and nothing in the reply handler checks that they meet again.

The first way they stay apart is a reply that arrives out of turn. The callback passed to ReqGuildBattleReportList checks the retcode, stores retCallback in m_model.Data and calls SetUI. It never asks whether the page it was requested for is still the one selected. Any successful reply is drawn, whichever tab the player has moved to since.

The second way is a failure. A nonzero retcode returns early, with an alert only for code 1, and leaves the model and the list alone. That is sensible for the data, but m_pageType has already moved to the new tab. The old list now sits under the new tab, and the check in the click handler, which returns when pageType equals m_pageType, swallows another click on the same tab. The player has to go to the other tab and back to try again.

The third symptom has the same root. HasBattleReport is set to false while the nearest-report request is being built, before any answer exists. If that request then fails, the flag says the report has been seen although it was never drawn. All three treat sending a request as if it had already succeeded, so I want to fix them together by moving the consequences to the moment a reply is accepted.

For the out-of-turn case I give each request a serial number. RefreshUI takes the next value of m_requestId, the callback captures it, and a reply whose number is no longer the newest is dropped before it touches anything. I considered capturing only the page type and comparing it with m_pageType, which is smaller. It does not cover going away from a tab and back, where two requests for the same page can be outstanding and the older one could overwrite the newer, nor a page that is opened again with another model.

For the failure case I need to know what is really on screen, which m_pageType alone cannot tell me. A nullable m_shownPageType is recorded by SetUI right after the list is filled, so it always names the page last drawn. When the newest request fails, RestoreShownPage copies that value back into m_pageType and realigns the tab control. The alternative is to delay changing m_pageType until success, but the request reads it to decide is_last, and the tab control has probably moved its own highlight by then, so something would still have to move it back.

Take a player who opens with a report_total of 5. Open draws the nearest report from the model, and m_requestId goes from 0 to 1. A click on the last report sends request 2, and a quick click back sends request 3. Suppose reply 3 arrives first and reply 2 second. Under the present lines both are drawn in arrival order, so the last report ends up under the nearest tab. Under the new lines reply 3 matches and is drawn, while reply 2 is compared with 3, does not match, and is ignored.

Now take the same opening with one click on the last report that comes back with retcode 1. Today the alert appears, m_pageType remains LastReprot, the nearest list stays visible, and a second click on that tab returns immediately. With the new handling the alert still appears, m_shownPageType is NearestReport, so m_pageType goes back to NearestReport and the tab follows. The next click on the last report differs from m_pageType again and sends a new request.

The awkward case is a failure before anything has been drawn. With a report_total of 0, Open selects LastReprot and fetches it, so there is no earlier page to return to. There m_shownPageType is null and the tab stays where it is. The click check therefore cannot be a plain comparison any more: a click on the selected tab is ignored only while a request is pending or when that page is already shown. Otherwise it asks again, which gives this player a way to retry without closing the page. The count check described in the header still applies before the click reaches this point.

Resetting the tab control may itself raise the click event; I do not want to rely on it either way. In RestoreShownPage, m_pageType is assigned before the reset, so an event for the restored tab finds the page both selected and shown and returns. In Open, the nearest path has already run SetUI and the other path has a request pending, so an event there is ignored as well. That is why the pending state is its own field and not inferred from the serial number.

Open also has to start clean. If the same view is opened again while an older request is outstanding, that reply would land in the new model. Dropping the pending request and clearing m_shownPageType right after the model is assigned prevents this, including on the path that draws straight from the model and sends nothing. The pair of lines that aligns the tab control is now needed in two places, so it becomes one small method that both use.

The flag moves into the success branch, after SetUI, and only for requests where is_last is false. A failed or overtaken nearest request leaves it set. There is one trade-off: if something raises the flag again between the request and its reply, the reply now clears it, whereas today it would survive. Saving and restoring the old value would bring back the early clearing for as long as the request is in flight, and I prefer tying the flag to a report that has actually been drawn.

A reply that has been overtaken is dropped even when it carries an error, so its alert is not shown either; the newer request decides what the player sees. If the newer one then fails, the page falls back to whatever was last drawn. RefreshUI stays public with the same signature, and calling it for the page already on screen behaves as before on success. On failure the tab does not move, because the shown and selected pages are equal. The guild battle tests I know of use UIGuildBattleReport only as a type to look up the active or shown view, so they are unaffected.

Tests should pin down the orderings: two requests answered in reverse, where only the newer is drawn; a failed switch, after which the tab is back on the drawn page and a second click sends another request; a failed first load with nothing drawn, where clicking the selected tab sends again, while a click during a pending request sends nothing. For the flag, a failed nearest request should leave it set and a successful one should clear it. The header comment needs to change as well, since it says every successful reply is drawn, which stops being true.

@@ -4,8 +4,10 @@
  * tab from the model's report_total. It draws straight from the model when the nearest report has
  * entries and asks the server otherwise. A later tab switch first passes OnPreButtonClicked, which
  * refuses a tab whose count is zero, then OnTabButtonClickedCallback, which requests fresh data.
- * Each successful reply replaces m_model.Data and is drawn by SetUI, so m_pageType and
- * m_model.Data together decide what is on screen.
+ * Only the reply to the newest request counts. If it succeeds, it replaces m_model.Data and is
+ * drawn by SetUI, which records the drawn page in m_shownPageType. If it fails, the tab goes back
+ * to m_shownPageType, or stays where it is when nothing has been drawn yet. So once no request is
+ * pending, the selected tab and the list on screen describe the same page.
  */
 using MsgPb;
 using System;
@@ -89,6 +91,21 @@
         private BattleReportPageType m_pageType;
 
         /// <summary>
+        /// 界面上实际显示的战报页签类型（尚未显示任何战报时为空）
+        /// </summary>
+        private BattleReportPageType? m_shownPageType = null;
+
+        /// <summary>
+        /// 最近一次战报请求的序号（用于丢弃过期的回包）
+        /// </summary>
+        private int m_requestId = 0;
+
+        /// <summary>
+        /// 最近一次战报请求是否还在等待回包
+        /// </summary>
+        private bool m_isRequesting = false;
+
+        /// <summary>
         /// 界面数据Model
         /// </summary>
         private GuildBattleReportModel m_model;
@@ -182,7 +199,10 @@
             // prefab must match the enum order.
             var pageType = (BattleReportPageType)index;
             // 避免多次点击同一按钮发送请求
-            if (pageType == m_pageType)
+            // A click on the selected tab is ignored while its page is on screen or on its way.
+            // When the request failed before anything was drawn, neither holds, and the same click
+            // asks the server again.
+            if (pageType == m_pageType && (m_isRequesting || m_shownPageType == pageType))
             {
                 return;
             }
@@ -203,6 +223,10 @@
             // Precondition: the model must be a GuildBattleReportModel whose Data is already
             // filled, since report_total is read on the next line.
             m_model = model as GuildBattleReportModel;
+            // A reply still under way from an earlier opening must not land in the new model, and
+            // whatever was drawn back then no longer counts as shown.
+            this.DropPendingRequest();
+            m_shownPageType = null;
             // Example: report_total 5 selects NearestReport and the data already in the model is
             // drawn without a request; report_total 0 selects LastReprot and the last report is
             // fetched from the server.
@@ -217,8 +241,7 @@
             }
             // The tab selection is aligned with the page chosen above after the data path has been
             // started.
-            m_tabPage.DefaultIndex = (int)m_pageType;
-            m_tabPage.Reset();
+            this.SelectCurrentTab();
         }
         #endregion
         #region Public Functions
@@ -250,27 +273,38 @@
                         reqMsg.battle_position = 7;
                         break;
                 }
-                // The manager's HasBattleReport flag is cleared as soon as the nearest report is
-                // requested, before any reply arrives, so it stays cleared even if the request
-                // then fails.
-                GuildManager.Instance.HasBattleReport = false;
-            }
+            }
+            int requestId = this.BeginRequest();
             GuildManager.Instance.ReqGuildBattleReportList(reqMsg, retCallback =>
             {
-                // A nonzero retcode leaves the model and the display unchanged; only code 1 shows
-                // an alert, and other codes return silently.
+                // A newer request or a new Open has overtaken this one. Its reply, good or bad,
+                // says nothing about the page that is selected now, so it is dropped whole.
+                if (requestId != m_requestId)
+                {
+                    return;
+                }
+                m_isRequesting = false;
+                // A nonzero retcode leaves the model and the list unchanged and puts the tab back
+                // on the page that is still drawn; only code 1 shows an alert.
                 if (retCallback.retcode != 0)
                 {
                     if (retCallback.retcode == 1)
                     {
                         AlertPup.Instance().Alert(GuildTextConst.GuildNodeContributionCardText4);
                     }
+                    this.RestoreShownPage();
                     return;
                 }
                 // The reply replaces Data as a whole, so later OnPreButtonClicked checks read
                 // their totals from it.
                 m_model.Data = retCallback;
                 this.SetUI();
+                // The manager's HasBattleReport flag is cleared only now that the nearest report
+                // is really on screen, so a failed or overtaken request leaves it set.
+                if (!reqMsg.is_last)
+                {
+                    GuildManager.Instance.HasBattleReport = false;
+                }
             });
         }
 
@@ -289,6 +323,57 @@
             m_textEnemyGuildName.text = m_model.Data.rival_consortia_name;
             m_textEnemyGuildIntegral.text = enemyGuildIntegral.ToString();
             m_superList.SetData(m_model.Data.items);
+            // SetUI only runs when m_model.Data belongs to the selected page, so that page is the
+            // one on screen from here on.
+            m_shownPageType = m_pageType;
+        }
+
+        /// <summary>
+        /// 登记一次新的战报请求，之前未返回的请求全部作废
+        /// </summary>
+        /// <returns>新请求的序号.</returns>
+        private int BeginRequest()
+        {
+            m_requestId++;
+            m_isRequesting = true;
+            return m_requestId;
+        }
+
+        /// <summary>
+        /// 作废尚未返回的战报请求
+        /// </summary>
+        private void DropPendingRequest()
+        {
+            // Moving the number on is enough: the old callback compares its own number with this
+            // one and finds itself out of date.
+            m_requestId++;
+            m_isRequesting = false;
+        }
+
+        /// <summary>
+        /// 请求失败后，页签回到界面上实际显示的战报
+        /// </summary>
+        private void RestoreShownPage()
+        {
+            // With nothing drawn yet there is no page to go back to. With the drawn page already
+            // selected there is nothing to move.
+            if (m_shownPageType == null || m_shownPageType == m_pageType)
+            {
+                return;
+            }
+            // m_pageType is set before the tab moves, so a click event raised by the tab control
+            // is taken for a click on the shown page and sends no request.
+            m_pageType = m_shownPageType.Value;
+            this.SelectCurrentTab();
+        }
+
+        /// <summary>
+        /// 让页签控件选中当前战报页签
+        /// </summary>
+        private void SelectCurrentTab()
+        {
+            m_tabPage.DefaultIndex = (int)m_pageType;
+            m_tabPage.Reset();
         }
         #endregion
     }
